A technical item created with a header but without a real type, meaning its type is the default char '\0', silently corrupts that header's UsedBy. An unclaimed header ends up claimed by no type at all, and a header used by one item type is reported as 'B'. Such an item should be refused with an error that says which item is at fault, before its header is touched. Marking a header before the item's type is known should also fail clearly. Items without a header, and items with any other type, must behave as they do today.

Assigning Header does more than store a reference. The setter compares the header's UsedBy with the item's Ctype, and when they differ it either claims an unclaimed '*' header for that type or turns the mark into 'B'. The header therefore carries a summary built up from every item attached to it, and a bad value from one item stays there after that item is forgotten.

The weak point is the default char. Nothing in the constructors or the setter asks whether aType was really supplied, so '\0' is treated as a type like any other. Take a header with UsedBy '*' and an item of type '\0'. The values differ and UsedBy is '*', so the header becomes '\0'. If a 'C' item follows, '\0' differs from 'C' and is no longer '*', so the header becomes 'B'. It now claims mixed use although only one real type ever touched it. With the new check the first construction throws an ArgumentException, UsedBy is still '*', and the 'C' item then claims the header as 'C'.

The check belongs at the start of both constructors, because that is where the caller's arguments are still at hand. The exception can name aType as the offending parameter, and the message can give the index and name of the item, which is what somebody needs to find the bad record. Throwing there also means that the header has not been modified, so a caller that catches the exception and skips the item keeps a correct header. Both constructors need the same rule and the same wording, so I put it in one private helper rather than writing it twice.

The setter has a second, related hazard. The comment at the top warns that Ctype must be assigned before Header, since otherwise the header is compared with the default char. That is only a warning in prose: if somebody reorders the assignments, the result is the same quiet damage to UsedBy. I let the setter throw an InvalidOperationException when it receives a real header while Ctype is still '\0'. It is a different exception type because the fault would lie in this class and not in the arguments. With the constructors checking first, a caller should never meet it. The guard sits before the backing field is assigned, and the comment has to say that the wrong order now throws.

I considered a stricter rule that accepts only a known set of type letters, but I reject it. The setter works with any char, and other code may well use letters that this class has no property for. I also leave '*' alone as an item type. It is the mark of an unclaimed header, yet an item carrying it could be meant to fit every type, and I have no ground to call that wrong. '\0' is the one value that can only mean that no type was given.

A null header stays acceptable with any type, '\0' included, because there is nothing to mark. That matters since BaseModel and Component keep lists of TechItem for things such as design pressures and bulb temperatures, and some of those items probably have no header. Whether any loading code passes '\0' together with a header still has to be checked. If it does, it will now get an exception where it used to get a wrong mark.

One corner deserves mention. If a header's UsedBy is itself '\0', an untyped item matches it today and nothing is changed, whereas the new rule refuses that item too. I think this is right, since the item is just as incomplete, and making the outcome depend on the header's state would make the error harder to understand.

Tests should pin down that both constructors throw ArgumentException for '\0' with a header, that ParamName is aType, that the message contains the index and name, and that UsedBy is still '*' afterwards. They should also show that '\0' with a null header constructs normally, and that 'C' followed by 'U' on one '*' header still gives 'C' and then 'B'.

@@ -2,9 +2,12 @@
  * Describes one technical item tied to a TechHeader and records on that header which item types
  * use it. Assigning Header marks the header's UsedBy: an unclaimed '*' takes the item's Ctype, and
  * a second, different Ctype turns it into 'B'. Because the setter reads Ctype, both constructors
- * assign Ctype before Header; reversing that order would compare the header against the default
- * char.
+ * assign Ctype before Header; the setter throws if a header arrives while Ctype is still the
+ * default char. Both constructors also refuse a '\0' type when a header is given, before the
+ * header is marked.
  */
+using System;
+
 namespace SelectBusiness.SelectObjects
 {
     public class TechItem
@@ -34,6 +37,12 @@
             get => _header;
             private set
             {
+                if (value != null && Ctype == '\0')
+                {
+                    throw new InvalidOperationException(
+                        $"Ctype of tech item {Index} '{Name}' must be assigned before its Header.");
+                }
+
                 _header = value;
                 if (_header != null && _header.UsedBy != Ctype)
                 {
@@ -61,8 +70,11 @@
 
         public bool IsValveType => Ctype == 'v' || Ctype == 'V';
 
+        /// <exception cref="ArgumentException">aType is '\0' although aHeader is given.</exception>
         public TechItem(int anIndex, string aName, char aStatus, char aType, double aSortValue, int aTransKey, TechHeader aHeader, int displayOrder)
         {
+            CheckTypeForHeader(anIndex, aName, aType, aHeader);
+
             Index = anIndex;
             Name = aName;
             Status = aStatus;
@@ -74,8 +86,11 @@
             Desc = null;
         }
 
+        /// <exception cref="ArgumentException">aType is '\0' although aHeader is given.</exception>
         public TechItem(int anIndex, string aName, string aDesc, char aStatus, char aType, double aSortValue, int aTransKey, TechHeader aHeader, int displayOrder)
         {
+            CheckTypeForHeader(anIndex, aName, aType, aHeader);
+
             Index = anIndex;
             Name = aName;
             Status = aStatus;
@@ -86,5 +101,20 @@
             DisplayOrder = displayOrder;
             Desc = aDesc;
         }
+
+        /// <summary>
+        /// The default char means that no type was supplied. Marking a header with it would claim
+        /// an unclaimed header for no type, or turn a claimed one into 'B'. Without a header there
+        /// is nothing to mark, so any type is let through.
+        /// </summary>
+        private static void CheckTypeForHeader(int anIndex, string aName, char aType, TechHeader aHeader)
+        {
+            if (aHeader != null && aType == '\0')
+            {
+                throw new ArgumentException(
+                    $"Tech item {anIndex} '{aName}' has no type, so its header cannot record what uses it.",
+                    nameof(aType));
+            }
+        }
     }
 }
